The Hong Kong preloaded bolt check prints its slip and interaction equations in symbols and then jumps straight to the result. A reader checking the report by hand has to gather the numbers from the rows below and put them in personally. The shear unity ratio, which decides the comparison sign in the slip check, is not printed at all. Let callers ask for a more detailed report in which both equations also appear with their numbers filled in and the slip check states its utilisation against 1.0. Reports created the way they are today must come out unchanged.

The slip equation is built as one piece of TeX, P_SL = 0.9·K_s·μ·P_0, followed by the stored BoltShearResistance, a comparison sign and the stored BoltShearForce. The interaction equation has the same shape: two symbolic fractions, then InteractionTensionShear, then the sign and 1.0. In both cases the text goes from symbols to a final figure with nothing in between. The inputs come after the "where" heading, so they are available, but the reader has to do the substitution.

The second gap is the unity ratio. The file's opening comment says each builder picks its sign from the stored unity or interaction ratio. The interaction block prints its ratio, while the slip equation prints only the two forces. Somebody who wants to know how heavily the bolt is used in slip has to divide F_s by P_SL, although the result object already holds UnityCheckShear.

I want this to be something a caller asks for. The factory builds this class with the explanations provider as its only argument, and the report it gets must not change. The substituted interaction equation is also noticeably wider than the symbolic one, because it carries four fractions instead of two, and not every page layout will welcome that. So I keep the one-argument constructor and let it pass false to a second constructor that takes the flag.

A single constructor with an optional parameter would also compile for that caller. I prefer two constructors because the existing signature then survives exactly as it is, including for anything already compiled against it. The body that stores the provider moves to the longer constructor, so there is still only one place where the fields are set.

For the equations themselves I do not want a second full equation under each symbolic one. NewEquation is called here with a left part, a value, a sign and a right part, so a separate numeric line would repeat the comparison for no gain. It is tidier to continue the chain inside the same TeX string: symbols, equals, numbers, equals, result. A small helper returns that middle piece, or an empty string when the flag is off. With the empty string the TeX is character for character what it is today.

Take K_s 1.0, μ 0.5, P_0 144 kN and F_s 30 kN. Today the slip line reads P_SL = 0.9·K_s·μ·P_0 = 64.8 kN ≥ F_s = 30 kN, give or take the number of decimals ToStr chooses. With the flag off it still reads that way. With the flag on it reads P_SL = 0.9·K_s·μ·P_0 = 0.9·1.0·0.5·144 = 64.8 kN ≥ F_s = 30 kN, and a further line gives F_s/P_SL = 0.463 ≤ 1.0, assuming the stored unity ratio is that quotient.

With a tension force of 40 kN on the same bolt, the interaction line today shows the two symbolic fractions and then 0.772 ≤ 1.0. With the flag on, 30/64.8 + 40/(0.9·144) stands between the symbols and 0.772. A reader can then see that the shear term, about 0.463, weighs more than the tension term, about 0.309. I do not print those two partial ratios, because neither is read from the result as a separate interaction term and I would have to calculate them here.

That is a deliberate limit. The builders format values already held in BoltCheckResData, and I want that to stay true. The new pieces only turn stored values into text, and the utilisation line uses the stored UnityCheckShear instead of dividing the forces again. So a slip resistance of zero causes no division here; it simply appears as a zero denominator in the substituted fraction. It also means the report cannot show a utilisation that disagrees with the sign beside it.

The utilisation line puts the ratio on the left, so its sign runs the opposite way to the slip equation. There the resistance comes first and a pass is ≥. Here a ratio up to and including 1.0 gets ≤ and anything above gets >, which is the convention the interaction check already follows. With F_s at 80 kN against 64.8 kN, the ratio is about 1.235 and the line shows > 1.0. At exactly 1.0 it shows ≤, so the boundary still counts as passing.

Rounding deserves a thought. The substituted figures go through the same converters as the displayed values, so a reader multiplying them may land slightly off the printed resistance when a factor has been rounded. I accept that, because numbers that match the explanation rows are easier to follow than extra decimals found nowhere else. The units stay outside the fractions: force over force cancels, and the slip result still carries ForceUnitStr.

One thing still has to be checked in a rendered report. ToStr with the true argument is already placed inside TeX here, while the converter form goes in as a separate value. Its output is probably plain digits, since the unit is passed separately, but a locale with a decimal comma or a thousands separator should be looked at. The new line needs no translated text, so no new string identifiers are required, and the opening comment should mention the additional output.

Tests should pin down three things. The one-argument constructor and the longer one given false should produce identical HTML for the same result. With the flag on, both equations should contain the substituted figures, and the stored results should still close each chain. The utilisation line should be absent by default, and when requested it should show ≤ at exactly 1.0 and > just above it.

@@ -3,7 +3,8 @@
  * the result type and always emits two blocks in fixed order: the slip shear check, then the
  * tension-shear interaction check. It then adds a detailing message only when detailing failed.
  * Both builders only format values already held in BoltCheckResData, and each picks its comparison
- * sign from the stored unity or interaction ratio.
+ * sign from the stored unity or interaction ratio. On request, both equations are also shown with
+ * their numbers filled in, and the slip shear block gains a line with its utilisation ratio.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -27,9 +28,24 @@
         /// </summary>
         IExplanationsResourceProvider _explanationsResourceProvider;
 
+        /// <summary>
+        /// When set, both equations repeat their right-hand side with the numbers filled in, and
+        /// the slip shear block prints its utilisation ratio.
+        /// </summary>
+        private readonly bool _showSubstitutedValues;
+
         public PreBoltFormulasHK(IExplanationsResourceProvider explanationsResourceProvider)
+            : this(explanationsResourceProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the generator and selects whether the equations also show substituted values.
+        /// </summary>
+        public PreBoltFormulasHK(IExplanationsResourceProvider explanationsResourceProvider, bool showSubstitutedValues)
         {
             _explanationsResourceProvider = explanationsResourceProvider;
+            _showSubstitutedValues = showSubstitutedValues;
         }
 
         private string GetBoltShearResistanceFormula(BoltCheckResData ctx)
@@ -43,9 +59,13 @@
             // The equation is P_SL = 0.9·Ks·μ·P0. For Ks 1.0, μ 0.5 and P0 144 kN it reads 64.8
             // kN, but the printed value is BoltShearResistance from the result and is not
             // recomputed here.
-            formulasBlock.NewEquation($"P_{{SL}} = {ToStr(0.9, true)}\\cdot K_s \\cdot \\mu \\cdot P_0 =",
+            formulasBlock.NewEquation($"P_{{SL}} = {ToStr(0.9, true)}\\cdot K_s \\cdot \\mu \\cdot P_0 ={GetShearResistanceSubstitution(ctx)}",
                        ToStr(ctx.BoltShearResistance, ConverterType.BoltForce), ForceUnitStr, mathRel,
                        "F_s =", ToStr(ctx.BoltShearForce, ConverterType.BoltForce), ForceUnitStr);
+            if (_showSubstitutedValues)
+            {
+                AddShearUtilisation(formulasBlock, ctx);
+            }
             formulasBlock.NewPlainHtml(_explanationsResourceProvider.GetString(StringId.Where));
             formulasBlock.AddNewExplanation("K_s =", ToStr(ctx.PreBoltHoleFactor, ConverterType.SafetyFactor), null,
                 _explanationsResourceProvider.GetString(StringId.HoleCoeff));
@@ -58,6 +78,34 @@
             return formulasBlock.GetFormulasBlock();
         }
 
+        /// <summary>
+        /// Returns the slip resistance product with its numbers filled in, closed by an equals
+        /// sign, or an empty string when substituted values are not requested.
+        /// </summary>
+        private string GetShearResistanceSubstitution(BoltCheckResData ctx)
+        {
+            if (!_showSubstitutedValues)
+            {
+                return string.Empty;
+            }
+
+            var holeFactor = ToStr(ctx.PreBoltHoleFactor, ConverterType.SafetyFactor);
+            var slipFactor = ToStr(ctx.SlipResistanceCoeff, ConverterType.SafetyFactor);
+            var preload = ToStr(ctx.BoltPreloadedForce, ConverterType.BoltForce);
+            return $" {ToStr(0.9, true)} \\cdot {holeFactor} \\cdot {slipFactor} \\cdot {preload} =";
+        }
+
+        private void AddShearUtilisation(FormulasBlock formulasBlock, BoltCheckResData ctx)
+        {
+            // The ratio sits on the left, so the sign runs opposite to the one in the slip
+            // equation. The printed ratio is UnityCheckShear from the result.
+            string mathRel = ctx.UnityCheckShear <= 1.0 ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
+
+            formulasBlock.NewEquation("\\dfrac{F_s}{P_{SL}} =",
+                ToStr(ctx.UnityCheckShear, ConverterType.SafetyFactor), null, mathRel,
+                null, ToStr(1.0, true), null);
+        }
+
         private string GetInteractionTensionShearResistanceFormula(BoltCheckResData ctx)
         {
             // Here the ratio sits on the left, so the sign is ≤ for ratios up to 1.0 and > above.
@@ -68,7 +116,7 @@
             // Worked case: F_s 30 kN over P_SL 64.8 kN gives 0.463, and F_tot 40 kN over 0.9·144 =
             // 129.6 kN gives 0.309, for a total of 0.772 ≤ 1. The total shown is
             // InteractionTensionShear from the result.
-            formulasBlock.NewEquation($"\\dfrac{{F_s}}{{P_{{SL}}}} + \\dfrac{{F_{{tot}}}}{{{ToStr(0.9, true)}\\cdot P_0}} =",
+            formulasBlock.NewEquation($"\\dfrac{{F_s}}{{P_{{SL}}}} + \\dfrac{{F_{{tot}}}}{{{ToStr(0.9, true)}\\cdot P_0}} ={GetInteractionSubstitution(ctx)}",
                 ToStr(ctx.InteractionTensionShear, ConverterType.SafetyFactor), null, mathRel,
                 null, ToStr(1.0, true), null);
             formulasBlock.NewPlainHtml(_explanationsResourceProvider.GetString(StringId.Where));
@@ -84,6 +132,24 @@
             formulasBlock.GetExplanations();
             formulasBlock.NewBlankLine();
             return formulasBlock.GetFormulasBlock();
+        }
+
+        /// <summary>
+        /// Returns both interaction fractions with their numbers filled in, closed by an equals
+        /// sign, or an empty string when substituted values are not requested.
+        /// </summary>
+        private string GetInteractionSubstitution(BoltCheckResData ctx)
+        {
+            if (!_showSubstitutedValues)
+            {
+                return string.Empty;
+            }
+
+            var shearForce = ToStr(ctx.BoltShearForce, ConverterType.BoltForce);
+            var slipResistance = ToStr(ctx.BoltShearResistance, ConverterType.BoltForce);
+            var tensionForce = ToStr(ctx.BoltTensionForce, ConverterType.BoltForce);
+            var preload = ToStr(ctx.BoltPreloadedForce, ConverterType.BoltForce);
+            return $" \\dfrac{{{shearForce}}}{{{slipResistance}}} + \\dfrac{{{tensionForce}}}{{{ToStr(0.9, true)} \\cdot {preload}}} =";
         }
 
         public override string GetFormulas(IBaseCheckResData results)
